The xpTools tests only ever use a 3×2 test image and only look at one or two pixels. A two-row image cannot tell a correct bottom-up flip from several wrong ones, and nothing checks single-row images or images with a middle row. The decode test ignores every pixel except the red one. The save test checks the file format but not that the saved image keeps its size.

Please let the tests vary the image height. Check that the decode paths leave every unmarked pixel untouched at several heights, and that each saved file keeps the source size.

Every test builds its input through Encode. That helper always makes a `new Bitmap(3, 2, Pixels)`, sets only pixel (1,0) and saves the bitmap in the requested format. So each test works on the same two-row image. DecodesEncodedFile checks the size and the red pixel at (1,0). AlphaPathFlipsUprightAndKeepsAlpha checks the size, that Half sits at (1,0) and that (1,1) has alpha 0. SavesAskedTypeElseBmp compares only the RawFormat GUID of the saved file.

The weak spot is the alpha path, whose whole purpose, going by the test's own comment, is to undo BMP's bottom-up row order. With two rows, reversing the rows and swapping the first and last row are the same operation. A faulty mapping that happens to land row 0 on row 0 for height 2 would pass as well. A single row, where no flip should happen, is never tried. Nor is a middle row, which a correct reversal leaves in place. The test reads only two of the six pixels, so a stray value anywhere else goes unnoticed. The PNG decode test has the same blind spot: five of its six pixels are never read.

I want the height to become an input of the tests, not a constant. The smallest way is to give Encode an optional `int Height = 2` after `Pixels` and pass it to the Bitmap constructor. Every existing call keeps its 3×2 image. The failure test and the save test need no change to their Encode calls. I leave the width at 3. The marked column 1 already sits between two unmarked columns, so a horizontal shift would show, and the question here is about rows.

Another option is to add separate fixed-size tests next to the existing ones. That would duplicate the bodies. Turning the two decode tests into xUnit theories is shorter, and the `Xunit` namespace, already imported, has `Theory` and `InlineData`. Each height then runs as its own case and fails on its own. Height 2 stays among the cases, so the present configuration is still tested.

To read every pixel and not just one or two, I add a small helper, AssertUnmarked. It walks all pixels except (1,0) and asserts a predicate on each. The message names the pixel coordinates, so a failure points at the wrong row. The predicate differs per path. For the 24bpp PNG, a fresh bitmap is zero-filled and decodes as opaque black, so the check is `ToArgb() == Color.Black.ToArgb()`. For the 32bpp alpha path, a fresh ARGB bitmap is fully transparent, so the check is alpha 0. That covers the old `GetPixel(1, 1).A` assertion at height 2 and extends it to every other pixel. No check gets looser.

For the alpha theory I pick heights 1, 2, 3 and 4: one with no flip, the existing case, one with a middle row, and one even height above two. For the PNG theory, heights 1, 2 and 5 suffice, since that path has no row reversal of its own. Take Encode(ImageFormat.Bmp, default, 3). It gives a 3×3 image stored bottom-up, with Half in the file's last stored row. After the alpha path, the new test expects a 3×3 result with Half at (1,0) and alpha 0 at all eight other pixels, including (1,2). If rows came back unflipped, (1,2) would carry alpha 128, but the Half assertion at (1,0) would already fail before the helper runs. Today the helper cannot even build this input, because Encode fixes the height at 2. With height 1 the expected result is Half at (1,0) and alpha 0 at (0,0) and (2,0).

The save test gets one sharper assertion inside its `using` block: the saved image must be 3×2, matching the Encode input. That holds for PNG, JPEG and the BMP fallback alike, since none of these formats changes dimensions. It catches a save path that rescales or crops. I check only the size there, not pixel values. JPEG is lossy, and whether the save keeps alpha depends on the target format, so exact pixel checks would test the codec, not xpTools.

Edge cases: a height of 1 gives a one-row BMP and a one-row PNG, both valid for GDI+. In the helper the skip condition is exactly `X == 1 && Y == 0`, the one pixel Encode sets at any height, and the loop bounds use `Bmp.Width` and `Bmp.Height`. A result of the wrong size therefore already fails at the size assertion before the loop runs. The Encode comment has to mention that only (1,0) is marked whatever the height, and a summary explains why the height is variable.

Nothing outside the test class changes. xpTools is still called with the same arguments. FailsOnNoImageOrMissingFolder is untouched. Each theory case still gets its own instance and its own temp folder, though the decode tests do not write files.

@@ -21,33 +21,65 @@
     /// </summary>
     readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
-    static xpImage Encode(ImageFormat Format, PixelFormat Pixels = PixelFormat.Format32bppArgb)
+    /// <summary>
+    /// Height defaults to 2; other heights let the tests catch row-order mistakes that a
+    /// two-row image cannot show, such as a single row or a middle row.
+    /// </summary>
+    static xpImage Encode(ImageFormat Format, PixelFormat Pixels = PixelFormat.Format32bppArgb, int Height = 2)
     {
-        Bitmap Bmp = new Bitmap(3, 2, Pixels);
-        // Only pixel (1,0) is set; 24bpp holds no alpha, so it gets opaque red.
+        Bitmap Bmp = new Bitmap(3, Height, Pixels);
+        // Only pixel (1,0) is set, whatever the height; 24bpp holds no alpha, so it gets opaque red.
         Bmp.SetPixel(1, 0, Pixels == PixelFormat.Format32bppArgb ? Half : Color.Red);
         MemoryStream Stream = new MemoryStream();
         Bmp.Save(Stream, Format);
         return new xpImage(Stream.ToArray());
     }
 
-    [Fact]
-    public void DecodesEncodedFile()
+    /// <summary>
+    /// Checks every pixel but the marked one (1,0), so a stray or shifted row shows up.
+    /// </summary>
+    static void AssertUnmarked(Bitmap Bmp, Predicate<Color> Check)
     {
-        Bitmap Bmp = xpTools.xpImageToBitmap(Encode(ImageFormat.Png, PixelFormat.Format24bppRgb));
-        Assert.Equal(new Size(3, 2), Bmp.Size);
-        Assert.Equal(Color.Red.ToArgb(), Bmp.GetPixel(1, 0).ToArgb());
+        for (int Y = 0; Y < Bmp.Height; Y++)
+        {
+            for (int X = 0; X < Bmp.Width; X++)
+            {
+                if (X == 1 && Y == 0)
+                {
+                    continue;
+                }
+                Assert.True(Check(Bmp.GetPixel(X, Y)), "Pixel (" + X + "," + Y + ") was changed");
+            }
+        }
     }
 
-    [Fact]
-    public void AlphaPathFlipsUprightAndKeepsAlpha()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void DecodesEncodedFile(int Height)
     {
-        Bitmap Bmp = xpTools.xpImageToBitmap(Encode(ImageFormat.Bmp), true);
-        Assert.Equal(new Size(3, 2), Bmp.Size);
+        Bitmap Bmp = xpTools.xpImageToBitmap(Encode(ImageFormat.Png, PixelFormat.Format24bppRgb, Height));
+        Assert.Equal(new Size(3, Height), Bmp.Size);
+        Assert.Equal(Color.Red.ToArgb(), Bmp.GetPixel(1, 0).ToArgb());
+        // A fresh 24bpp bitmap is all black, and black comes back fully opaque.
+        AssertUnmarked(Bmp, C => C.ToArgb() == Color.Black.ToArgb());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AlphaPathFlipsUprightAndKeepsAlpha(int Height)
+    {
+        Bitmap Bmp = xpTools.xpImageToBitmap(Encode(ImageFormat.Bmp, PixelFormat.Format32bppArgb, Height), true);
+        Assert.Equal(new Size(3, Height), Bmp.Size);
         // BMP stores rows bottom-up, so finding Half in the top row means the rows came back
         // upright.
         Assert.Equal(Half.ToArgb(), Bmp.GetPixel(1, 0).ToArgb());
-        Assert.Equal(0, Bmp.GetPixel(1, 1).A);
+        // Every other pixel, including (1,1) and any middle row, must stay fully transparent.
+        AssertUnmarked(Bmp, C => C.A == 0);
     }
 
     [Fact]
@@ -63,6 +95,8 @@
             using (Image Saved = Image.FromFile(FileName))
             {
                 Assert.Equal(Case.Item2.Guid, Saved.RawFormat.Guid);
+                // Whatever the format, the saved image keeps the size of the encoded one.
+                Assert.Equal(new Size(3, 2), Saved.Size);
             }
         }
     }
